A close that comes right after a load, such as two loads in a row or a close straight after a load, can return before the new polling loop has even started. The player then disposes the stream the engine is about to use. It may also leave the old loop running forever. A close should always wait for the loop belonging to the media being closed.

The handshake between CloseMedia and the polling loop rests on waitHandle. CloseMedia sets isClose and calls WaitEngineFinish, which blocks up to 3500 ms for the handle. The loop sets the handle when it sees isClose or isError. The loading task is where the handle gets reset. LoadMediaTask does not reset it. The lambda passed to Task.Run does, and only after SetSourceFromByteStream returns. Until the thread-pool task reaches that point, the handle is still set from the previous loop's exit.

Take a concrete sequence. Media A is loaded and later closed, so the handle is left set. Media B is then loaded, and before B's task gets scheduled the caller loads C, or calls CloseMedia directly. MediaSource is not null, so CloseMedia goes ahead. It pauses, sets isClose = true, and WaitEngineFinish returns at once because the handle is still set. MediaInit then disposes B's stream and sets MediaSource to null.

The lambda reads the MediaSource property rather than a captured value. When B's task finally runs, it calls SetSourceFromByteStream with null, or with C's stream if the load of C has already assigned it. If C is being loaded, LoadMediaTask also clears isClose right after that premature return. B's loop may then never see the flag and keeps polling next to C's loop, holding a thread-pool thread until some later close. Under the present lines, the close that should take 0–3500 ms of waiting takes none, and the engine can be handed a disposed or wrong stream.

The fix is to reset the handle synchronously in LoadMediaTask, before Task.Run. Then any CloseMedia that follows really waits for this load's loop. I also want the task to use a local reference to the ByteStream it was created for. That way a concurrent MediaInit that nulls MediaSource cannot change what is passed to the engine. I considered keeping the reset in the task and adding a second event that signals "polling started", but that adds another wait and another timeout path. Moving the reset closes the gap with no new state. The stream cannot be disposed under the task now, because MediaInit runs only after WaitEngineFinish returns or times out.

The first load is unaffected: the handle is created unset and resetting it again is harmless. A close during B's SetSourceFromByteStream now blocks until B's loop sees isClose, clears the engine source and sets the handle. After that, MediaInit disposes B's stream as before. The error path also waits on the handle, and it keeps working because the handle is unset whenever a loop is live. The doc comment on waitHandle says the loading task resets it when polling starts, so it needs correcting. A test should load two byte arrays back to back and call CloseMedia immediately. It should check that CloseMedia does not return before the first loop has exited. It should also check that only one polling loop remains afterwards.

@@ -19,8 +19,8 @@
     {
         private MediaEngineEx engineEX;
         /// <summary>
-        /// Reset by the loading task when polling starts and set when polling ends;
-        /// WaitEngineFinish blocks on it.
+        /// Reset by LoadMediaTask before the loading task starts and set by that task when
+        /// polling ends; WaitEngineFinish blocks on it.
         /// </summary>
         private ManualResetEvent waitHandle;
         /// <summary>
@@ -252,10 +252,16 @@
             // error.
             MediaSource = new ByteStream(mediastream);
             MediaName = medianame;
+            // The handle is reset here, before the task starts, so a CloseMedia that follows at
+            // once waits for this polling loop instead of seeing the handle left set by the
+            // previous one.
+            waitHandle.Reset();
+            // The task keeps its own reference, so a close that clears MediaSource cannot hand
+            // the engine a null or different stream.
+            var source = MediaSource;
             // The loop occupies a thread-pool thread for as long as the media stays loaded.
             Task.Run(() => {
-                engineEX.SetSourceFromByteStream(MediaSource, medianame);
-                waitHandle.Reset();
+                engineEX.SetSourceFromByteStream(source, medianame);
                 do
                 {
                     Thread.Sleep(100);
